The octopus hands all come out in the same frame and all play their end clip in the same frame, so a boss with eight hands appears and dies as one block. Designers need to be able to stagger both moments around the body, each with its own pace and direction, from the inspector. The opening clip name set there is also ignored today and should be honoured. Hands that have not come out yet must stay unseen, must still respond when a skill uses them, and must not emerge from a dead role. Untouched pacing settings must keep today's simultaneous timing.

The opening is a single loop in the private playAni of UnityAnimation_Octopus: every hand gets playAni("rc") and then endIdle, all in one pass. The closing is the same story in Update, where every hand that meets the death condition gets setHandDestory(_clipEnd, 0f). So eight hands rise together and sink together, and nothing in the inspector can change that.

There is a second gap in the same loop. The component has a serialized _clipStart whose default is "rc", but the loop passes the literal "rc". A designer who types another clip name there sees no effect. Since I am about to hand an opening clip to a hand that may play it later, the field is the right source for the name, and the default keeps the present clip.

Half of the closing side already exists. setHandDestory takes a time, and coHandDestory probably counts it down before the end clip. Only the caller always says zero. The opening side has nothing similar, so the real work is a hand that can wait for its turn, plus one rule that turns a hand's place in the ring into a number of steps.

For the rule I use the placement. The direction of hand i is rwDir rotated by (i + 1) * avgAngle, so with eight hands index 7 lands at 360 degrees, which is the front, and index 3 at 180, which is the back. Taking (index + 1) modulo the count gives steps round the ring with the front at zero. The smaller of that and its complement gives the distance from the front on either side, and subtracting that from half the count gives the reverse order. Everything stays in integers, so mirrored hands get exactly equal delays.

Take eight hands, an opening step of 0.1 and the front-to-back order. Today indices 0 to 7 all start "rc" in the same pass. With the new rule their ranks are 1, 2, 3, 4, 3, 2, 1, 0, so the front hand starts at once, its two neighbours after about 0.1 seconds, and the back hand last, after about 0.4. Going once around instead gives 1, 2, 3, 4, 5, 6, 7, 0.

An odd count deserves a check too. With five hands the distances from the front are 1, 2, 2, 1, 0, and half the count in integer division is 2, so back to front gives 1, 0, 0, 1, 2. No rank is negative and the two rear hands share the first turn. A single hand gets rank 0 in every order.

A waiting hand has to be invisible, otherwise the player sees a motionless arm before it rises. Deactivating its object is tempting, but the hand's own Start looks up bone_8 and would not run until later, and the Animation component might start its automatic clip on reactivation. Turning off renderers leaves the object alive. I remember only the renderers that were enabled, so one that the prefab keeps off is not switched on by mistake. I also stop the Animation during the wait, because an automatic idle would make isPlayingIdle report a hidden hand as idle.

I considered a coroutine for the opening wait, mirroring the way the end works. The trouble is cancellation: a skill may take the hand, or the role may die, and each case would need a stored handle. Letting the owner feed game time to each hand from Update is simpler. The owner already visits every hand there, and it knows whether the role is alive. If the role dies, the countdown just stops, so no arm rises out of a corpse even when no end clip is configured.

Skills drive hands through playAni, playClipIdle and endIdle, and read isPlayingIdle and getAniTime. Those signatures stay as they are. A skill that plays something on a waiting hand must not animate an invisible model, nor be overridden later by the opening clip, so every one of those play calls, and addAni as well, first ends the wait and turns the renderers back on. For a hand that is not waiting this is a plain early return.

Death during the opening wave needs its own answer. Playing the end clip on a hand that never appeared would make it pop up only to vanish, so setHandDestory removes a waiting hand straight away. rwIsClipEnd is still set first, as now, so the death check does not come back to it.

A delay on the closing side raises one more point. Today the end clip replaces whatever a hand is doing almost at once. With a positive delay, a hand in mid-attack would finish its swing from a dead body and probably still fire its hit callback. The owner therefore puts such a hand into idle first, which also passes null to addEvt. I keep this in the owner and not inside setHandDestory, because other code may call that method with its own delay and should get what it gets now.

The Update loop needs an index, so it becomes a for loop. It also has to skip a destroyed hand completely. At present only the terrain refit checks for null, while the death condition below reads rwIsClipEnd regardless. Asking a destroyed hand whether it plays idle would fail before its flag is set, and would do so every frame, starving the hands after it.

With both steps at their default of zero, every delay is zero, so the opening still runs playAni followed by endIdle in the same pass and the end still receives zero. The one difference for existing prefabs is the opening clip name: any prefab that holds something other than "rc" in _clipStart will now use it. Those values have to be checked, since a name without a matching clip would fail where the wrap mode is written. Long closing steps also depend on the role object outliving the last hand, which I have to check against how roles are removed.

A test should pin the rank tables for eight, five and one hands in all three orders, and that zero steps start everything at once. It should also cover a waiting hand in four situations: its turn comes, a skill plays a clip on it, the role dies with an end clip set, and the role dies without one. In the last case the renderers must stay off, and in the second the opening clip must never play afterwards.

@@ -117,6 +117,20 @@
     private Transform _beamShootBone;
     const string _boneName = "bone_8";
 
+    //出场等待相关
+    /// <summary>
+    /// True from openAfter with a positive delay until the hand comes out, is used by a skill, or
+    /// is destroyed.
+    /// </summary>
+    private bool _isWaitOpen = false;
+    private float _openWaitTime;
+    private string _clipOpen;
+    /// <summary>
+    /// Renderers switched off for the wait. Renderers that were already off are not listed, so
+    /// they stay off when the hand is shown.
+    /// </summary>
+    private readonly List<UnityEngine.Renderer> _hideList = new List<UnityEngine.Renderer>();
+
     void Start()//用于寻找手部模型特定骨骼
     {
         // The search includes this transform itself, and the first transform named bone_8 wins. If
@@ -168,6 +182,71 @@
     }
 
 
+    //Hand 出场
+    /// <summary>
+    ///     等待一段时间后出场，等待期间隐藏
+    /// </summary>
+    /// <param name="clipName">出场动画名字</param>
+    /// <param name="time">等待时间 小于等于0时立刻出场</param>
+    public void openAfter(string clipName, float time)
+    {
+        if (time <= 0f)
+        {
+            playOpen(clipName);
+            return;
+        }
+
+        _isWaitOpen = true;
+        _clipOpen = clipName;
+        _openWaitTime = time;
+        // An automatically started clip would make a hidden hand look idle to isPlayingIdle.
+        _ani.Stop();
+        hideHand();
+    }
+    //是否还在等待出场
+    public bool isWaitOpen()
+    {
+        return _isWaitOpen;
+    }
+    //推进出场等待，由 UnityAnimation_Octopus 每帧调用
+    public void tickOpen(float dTime)
+    {
+        if (!_isWaitOpen) { return; }
+
+        _openWaitTime -= dTime;
+        if (_openWaitTime > 0f) { return; }
+
+        playOpen(_clipOpen);
+    }
+    private void playOpen(string clipName)
+    {
+        // The opening clip plays once, and endIdle queues the looping idle after it.
+        playAni(clipName);  //播放开场
+        endIdle();  //播放发呆
+    }
+    private void hideHand()
+    {
+        foreach (var render in GetComponentsInChildren<UnityEngine.Renderer>(true))
+        {
+            if (!render.enabled) { continue; }
+            render.enabled = false;
+            _hideList.Add(render);
+        }
+    }
+    //结束等待并显示，所有播放接口都先调用它
+    private void endWaitOpen()
+    {
+        if (!_isWaitOpen) { return; }
+
+        _isWaitOpen = false;
+        foreach (var render in _hideList)
+        {
+            if (render != null) { render.enabled = true; }
+        }
+        _hideList.Clear();
+    }
+
+
     //Hand 播放动画
     /// <summary>
     ///     播放某个动画
@@ -178,6 +257,7 @@
     /// <param name="speed">播放速度</param>
     public void playAni(string aniName, bool isLoop = false, Action<string> evt = null, float speed = 1f)
     {
+        endWaitOpen();
         _ani.Play(aniName);
         // Wrap mode and speed are written to the clip's AnimationState right after Play, so they
         // apply to this playback.
@@ -188,6 +268,7 @@
 
     public void addAni(string aniName)
     {
+        endWaitOpen();
         // CompleteOthers starts the clip once the clips already playing finish, and it then loops.
         _ani.PlayQueued(aniName, QueueMode.CompleteOthers);//排队播放
         _ani[aniName].wrapMode =WrapMode.Loop;
@@ -195,6 +276,7 @@
     //播放循环动画
     public void endIdle()
     {
+        endWaitOpen();
         _ani[_clipIdle].wrapMode = WrapMode.Loop;
         // Each hand gets its own random idle speed between 0.5 and 1.5 (for example 0.7 and 1.3),
         // so the loops run out of step. PlayQueued's default mode waits for the current clip to
@@ -210,6 +292,13 @@
         // Set before the coroutine starts, so the death check in UnityAnimation_Octopus.Update
         // does not start it again on later frames.
         rwIsClipEnd = true;//命令播完 动画不播了
+        // A hand still waiting to come out was never seen, so it goes at once without the clip.
+        if (_isWaitOpen)
+        {
+            _isWaitOpen = false;
+            Ex_GameObject.safeDestory(this.gameObject);
+            return;
+        }
         StartCoroutine(coHandDestory(clipName,time));
     }
     private IEnumerator coHandDestory(string clipName, float time)
@@ -228,6 +317,7 @@
 
     public void playClipIdle()
     {
+        endWaitOpen();
         _ani.Play(_clipIdle);//播放 idle 动画
         _ani[_clipIdle].wrapMode = WrapMode.Loop;//循环播放,直到挂载手被销毁，或者主体怪物销毁
         _ani[_clipIdle].speed = UnityEngine.Random.Range(0.5f, 1.5f);
@@ -261,6 +351,31 @@
     /// </summary>
     [SerializeField] private string _clipEnd; //可不填 默认没有死亡展示动画
 
+    /// <summary>
+    /// Order in which the hands take their turn. Front is the direction the role faced when the
+    /// hands were placed.
+    /// </summary>
+    private enum eHandWave
+    {
+        FrontToBack,    //从正面向两侧到背面
+        BackToFront,    //从背面向两侧到正面
+        Around,         //从正面开始绕一圈
+    }
+
+    //出场 节奏
+    /// <summary>
+    /// Seconds of game time between two turns of the opening. 0 brings all hands out together.
+    /// </summary>
+    [SerializeField] private float _openStep = 0f;
+    [SerializeField] private eHandWave _openOrder = eHandWave.FrontToBack;
+
+    //死亡 节奏
+    /// <summary>
+    /// Seconds of game time between two turns of the end clip. 0 ends all hands together.
+    /// </summary>
+    [SerializeField] private float _endStep = 0f;
+    [SerializeField] private eHandWave _endOrder = eHandWave.FrontToBack;
+
     private Game_Role _role;                //所属角色
     private Octopus_hand[] _handsList;      //八个手 播放动画列表
 
@@ -304,6 +419,7 @@
             //设置方向
             //先将该角色向右的朝向旋转一定的角度
             //设置手部的朝向即是从角色向外，所以不能直接是角色的rwDir，要加1操作
+            // getWaveRank relies on this: hand i sits i + 1 steps from the front, the last one on it.
             Vector3 dir = CommonCode.Ex.rotateY(_role.rwDir, (i + 1) * avgAngle).normalized;
             //设置位置
             Vector3 pos = start + dir * _disFromBody;
@@ -322,32 +438,70 @@
     /// </summary>
     private void playAni()
     {
-        foreach (Octopus_hand tempHand in _handsList)
-        {
-            // The opening clip plays once, and endIdle queues the looping idle after it.
-            tempHand.playAni("rc");  //播放开场
-            tempHand.endIdle();  //播放发呆
-        }
+        for (var i = 0; i < _handsList.Length; i++)
+        {
+            // Hands with a delay stay hidden until Update has counted it down.
+            _handsList[i].openAfter(_clipStart, getWaveRank(_openOrder, i) * _openStep);
+        }
+    }
+
+    /// <summary>
+    ///     某个手在这一轮中第几个行动，从0开始，左右对称的手同时行动
+    /// </summary>
+    private int getWaveRank(eHandWave order, int index)
+    {
+        int handsNum = _handsList.Length;
+        // Steps round the ring, with 0 for the hand at the front.
+        int step = (index + 1) % handsNum;
+        if (order == eHandWave.Around) { return step; }
+
+        // Steps from the front by the shorter side. With 8 hands: 1 2 3 4 3 2 1 0.
+        int fromFront = Mathf.Min(step, handsNum - step);
+        if (order == eHandWave.BackToFront) { return handsNum / 2 - fromFront; }
+        return fromFront;
+    }
+
+    /// <summary>
+    ///     让某个手按死亡节奏播放结束动画并销毁
+    /// </summary>
+    private void startHandEnd(Octopus_hand hand, int index)
+    {
+        float delay = getWaveRank(_endOrder, index) * _endStep;
+        // A hand that has to wait for its end clip drops its current action, so that no attack
+        // goes on from a dead body. A hand that never came out must not be shown here.
+        if (delay > 0f && !hand.isWaitOpen() && !hand.isPlayingIdle())
+        {
+            hand.playClipIdle();
+        }
+        hand.setHandDestory(_clipEnd, delay);
     }
 
     private void Update()
     {
        
         //死亡了 但是自己还是不在地面
-        foreach (Octopus_hand hand in _handsList)
-        {
+        for (var i = 0; i < _handsList.Length; i++)
+        {
+            Octopus_hand hand = _handsList[i];
+            //已经销毁的手不再处理
+            if (hand == null) { continue; }
+
             //挪到地面上
-            if (hand != null)
+            // Every frame, each hand is refit to the terrain at its current position.
+            hand.transform.position = Game_ExFunc.fitOnTerrain(hand.transform.position);
+
+            // The opening only goes on while the role lives, so no hand comes out of a dead body.
+            if (_role.rIsAlive)
             {
-                // Every frame, each hand is refit to the terrain at its current position.
-                hand.transform.position = Game_ExFunc.fitOnTerrain(hand.transform.position);
+                hand.tickOpen(Glb.rGameDTime);
             }
+
             // Destruction starts only when an end clip is set, the role is dead, its current
-            // animation is the first death animation, and the hand has not begun destruction. A
-            // delay of 0 plays the end clip at the coroutine's first step.
+            // animation is the first death animation, and the hand has not begun destruction. All
+            // hands are told in the same frame, and each one waits for its own turn.
             if (CommonCode.Ex.isNotNull(_clipEnd) && !_role.rIsAlive && _role.rCurAniName == _role.rAniComp._dead[0] && !hand.rwIsClipEnd)
             {
-                 hand.setHandDestory(_clipEnd, 0f);
+                startHandEnd(hand, i);
             }
              
         }
